The bolt-type factor for prying is 1 for pretensioned bolts and 2 otherwise, but each number is written out separately in both calculation overloads and again inside the logged equation text. The unfactored log line does not print the calculated result, so if someone changes one number and misses another, the report would show a factor that the design did not use. Each branch's base factor should be stated once, with the returned value and the logged text both following from it. Returned values, log wording and the existing method signatures must stay exactly as they are.

Each branch of this equation rests on one small number, and the present code spells that number out five times. For bolts that are not pretensioned, CalcFalse() starts from 2.0, CalcFalse(double TimesFactor) multiplies by 2.0, the factored log text has (2) twice, and the unfactored text ends in a fixed "= 2". The pretensioned branch repeats the same pattern with 1. Nothing ties these spellings together except the care of whoever touches them next.

The unfactored log text is the weakest spot. It never uses Result, and its own comment admits that it is correct only while the unscaled value stays at 1.0. A comment like that asks the reader to keep two places in step by hand. In a design report the damage would be quiet: if I set the base in CalcFalse() to 3.0 and forgot the text, the method would return 3 while the log still said 2. The factored text would be inconsistent too, showing a product with (2) beside a result that came from something else.

So I want one named value per branch: PretensionedBoltFactor for 1 and NonPretensionedBoltFactor for 2. The multiplication reads the constant, and so do the log strings. The names also say why the numbers differ, which a bare 2.0 in the middle of a method does not. I keep them private, because callers only need the calculated result.

The obvious alternative is to print Result in the unfactored text through ToSmartString(DataType.DefaultWithNoUnit), as the factored text already does. I decide against it because that formatter chooses its own number of decimals, and I would have to check whether it gives a plain "1". It would also leave the (1) and (2) in the factored text as literals, so it solves only half the problem. Folding the two log writers into one is possible as well, but it moves more code than this needs.

I make the constants int rather than double. Joined to a string, they give exactly "1" and "2", so the text handed to AddEquationToLog is character for character what it is now. In TimesFactor * NonPretensionedBoltFactor the int converts to double, so the arithmetic does not change either. The cost is that a fractional base would need a different type and a decision about how to print it, which seems a fair thing to have to stop and think about.

The overloads without a parameter repeat the whole calculate, log and return sequence just to use a multiplier of 1. They can return CalcTrue(1) and CalcFalse(1) instead, which leaves one multiplication per branch. The log writer still receives 1 as TimesFactor together with the same result, and there is still one logging check and at most one log entry per call. The base plate design code calls Condition and then one of these two overloads to set Beta; it keeps the same signatures and the same double values.

Some examples confirm that nothing moves. CalcFalse() returns 2.0 today; afterwards it computes 1 * 2 and returns 2.0. CalcFalse(0.5) gives 1.0 both ways, and CalcTrue(0.5) gives 0.5 both ways. The factored format string for the second branch still comes out as "{6} = {7} * (2) = {7} * (2) = {5}{8}{5}", and the unfactored one as "{6} = 2". The braces stay in ordinary string pieces joined with +, because an interpolated string would force me to double every placeholder and make the line harder to read.

The two comments warning about fixed text stop being true, so they have to say instead that the base factor itself is printed. A test should pin the four return values, 1.0 and 2.0 without a multiplier and 0.5 and 1.0 with 0.5. If the log can be captured in a test, it should also compare the factored and unfactored text of both branches with today's wording, since that text is where a slip in the string joining would show up.

@@ -14,6 +14,17 @@
 {
     public class EqBoltTypeFactorForPrying : EqEquation
     {
+        /// <summary>
+        /// Base factor for pretensioned bolts. Both the calculation and the logged text use it.
+        /// </summary>
+        private const int PretensionedBoltFactor = 1;
+
+        /// <summary>
+        /// Base factor for bolts that are not pretensioned. Both the calculation and the logged
+        /// text use it.
+        /// </summary>
+        private const int NonPretensionedBoltFactor = 2;
+
         /// <summary>
         /// Logs the branch decision. The formatted result string is bolded via {5}, and the boolean
         /// is converted with Convert.ToString.
@@ -43,7 +54,7 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * (" + PretensionedBoltFactor + ") = {7} * (" + PretensionedBoltFactor + ") = {5}{8}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -57,9 +68,9 @@
             }
             else
             {
-                // The unfactored form writes a fixed "= 1" and does not print Result, so it is
-                // correct only while CalcTrue's unscaled value stays 1.0.
-                AddEquationToLog("{6} = 1",
+                // The unfactored form prints the base factor itself, because no multiplier
+                // is applied to it.
+                AddEquationToLog("{6} = " + PretensionedBoltFactor,
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -77,7 +88,7 @@
 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2) = {7} * (2) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * (" + NonPretensionedBoltFactor + ") = {7} * (" + NonPretensionedBoltFactor + ") = {5}{8}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -91,8 +102,8 @@
             }
             else
             {
-                // The fixed "= 2" likewise assumes CalcFalse's unscaled value is 2.0.
-                AddEquationToLog("{6} = 2",
+                // Likewise prints the base factor itself.
+                AddEquationToLog("{6} = " + NonPretensionedBoltFactor,
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -123,14 +134,7 @@
         /// </summary>
         static public double CalcTrue()
         {
-            double Result = 1.0;
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(1, Result);
-            }
-
-            return Result;
+            return CalcTrue(1);
         }
 
         /// <summary>
@@ -139,7 +143,7 @@
         /// </summary>
         static public double CalcTrue(double TimesFactor)
         {
-            double Result = TimesFactor * 1.0;
+            double Result = TimesFactor * PretensionedBoltFactor;
 
             if (IsLogginActive())
             {
@@ -154,14 +158,7 @@
         /// </summary>
         static public double CalcFalse()
         {
-            double Result = 2.0;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1, Result);
-            }
-
-            return Result;
+            return CalcFalse(1);
         }
 
         /// <summary>
@@ -169,7 +166,7 @@
         /// </summary>
         static public double CalcFalse(double TimesFactor)
         {
-            double Result = TimesFactor * 2.0;
+            double Result = TimesFactor * NonPretensionedBoltFactor;
 
             if (IsLogginActive())
             {
